On the timezone step, the zone on screen can differ from the zone that gets saved. After Change, picking another zone from the list leaves the card above it naming the old one. If the current timezone is not among the zones the system lists, the list opens with an unrelated zone selected, yet confirming still saves the unlisted one. A parent should be able to trust the screen: the card, the list's selection and the saved timezone must always agree. Opening the list must not by itself change which timezone is approved.

The step keeps its answer in one field, _selectedId, and Confirm writes that field to the host state. Everything the parent sees should be a view of that field, and at present two views drift away from it. The card's text is set once while rendering, and the combo box can show a selection that was never derived from the field at all. Both faults end the same way: the parent approves something other than what they read, on a screen whose only purpose is to get an informed yes.

The card fault is the easier one to hit. Render computes friendlyName from _selectedId and puts it in a TextBlock created inline as an argument to Ui.Card, so nothing holds a reference to it afterwards. The SelectionChanged handler then assigns only _selectedId. The existing comment even says so: the card keeps the name from the last render. While the list is open no further render follows a pick, so the old name stays in the most prominent place on the page.

The second fault sits in how the initial selection is worked out. FindIndex returns -1 when no listed zone has the current id, and Math.Max(0, index) turns that into 0. The list is ordered by base UTC offset and then by name, so position 0 is simply the zone furthest west, which has no relation to the approved one. The field is not touched, so confirming straight away saves the unmatched id while the list displays something else.

That masking has a nastier side effect. If the parent really does want the zone at position 0, it already looks chosen, and choosing the item that is already selected raises no selection change. They would have to pick a different zone and come back before _selectedId followed. Clamping the index therefore hides a missing value and also makes one legitimate choice awkward to reach.

An unmatched id is not exotic. The lookup by id and the enumeration of system zones are separate calls, and a platform can resolve an id, such as one in the other common naming scheme, that its enumeration does not return under that spelling. An id stored earlier may also be unknown to the device altogether, in which case FriendlyName catches the not-found or invalid-zone exception and hands back the raw id. I want one treatment that is right for both, without needing to tell them apart.

My choice is to give the current zone its own entry whenever the enumeration lacks it. I look up the index before filling the combo box; on a miss I first add an item that carries friendlyName and _selectedId, and set the index to 0, which is now exactly that item. The sorted zones follow in their usual order. On a hit nothing extra goes in, so the index into zones is still the index into the combo box.

There are other ways out. Copying the first zone's id into _selectedId would make the list and the field agree, but merely opening the picker would then replace the approved zone with an arbitrary one, which is worse than the present fault. Leaving the combo box without a selection is honest, but it leaves the parent facing an empty control beside a button that still works, and I would then need a rule for that button. Falling back to the local zone would quietly overrule an earlier approval. Showing the current value as an entry needs no new rule.

For the card, I hold the TextBlock in a local, zoneName, pass it to Ui.Card, and let the handler set its Text right after it sets _selectedId. Calling Render from the handler would also refresh the name, but it would rebuild the combo box while it is reporting its own selection change, and probably lose keyboard focus with it. Updating one text property is smaller and leaves the open picker alone. Using FriendlyName in the handler keeps one route from id to label, so the raw-id case behaves the same there too.

Take a listed case first. With _selectedId at "Eastern Standard Time", the card shows that zone's display name and the list opens on it. Picking the entry whose Tag is "Tokyo Standard Time" sets the field under the present code, so Tokyo is saved, but the card still names Eastern. With the new handler the card takes Tokyo's display name in the same step, and the saved id is the same as before.

Now take an id the device does not know, say "Mars/Olympus". FriendlyName returns it unchanged, so the card reads "Mars/Olympus". Today the index is -1, the clamp makes it 0, and the list shows the lowest-offset zone while confirming saves "Mars/Olympus". Afterwards the first entry reads "Mars/Olympus", it is the selected one, and confirming saves that same id. The real zone with the lowest offset sits just below it and can be picked directly, which raises the change and updates both the field and the card.

One cosmetic consequence is worth accepting. If an id resolves but is enumerated under another spelling, its entry may carry the same display name as a sorted one, so the parent could see the name twice. Folding them together by name would mean trusting that equal names imply equal zones, and the entry's id would no longer be plainly the one saved. Since two places now build items, a small ZoneItem helper keeps the pairing of Content and Tag in one spot, matching what the handler reads back.

Tests should pin the agreement and not the layout. With a listed id, the item count equals the number of system zones and the selected Tag is that id. With an unlisted id, there is one item more, the first is selected and its Tag is the original id, and confirming without a pick stores it untouched. After any pick, the card text equals the display name for the chosen Tag. A selection that goes to null should leave both the field and the card alone, as the type check ensures. The comments describing the stale card and the clamp must go too, since both become false.

@@ -3,7 +3,9 @@
  * the device's local zone, and shows that zone's display name on a card. The field _selectedId is
  * the shared state. The constructor seeds it, the combo box overwrites it, and Confirm writes it
  * to Host.State, saves and advances. Clicking Change sets _picking and calls Render again, which
- * swaps the Yes/Change buttons for a list of every system zone.
+ * swaps the Yes/Change buttons for a list of every system zone. A current zone that the system
+ * does not list gets an entry of its own at the head of that list, and each pick renames the card,
+ * so the card, the list and the id that Confirm writes always mean the same zone.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
     /// </summary>
     private bool _picking;
     /// <summary>
-    /// Id of the zone to approve. It is persisted only by Confirm.
+    /// Id of the zone to approve. It is persisted only by Confirm. The card's text and the list's
+    /// selection must both match it, so that the parent approves the zone they can see.
     /// </summary>
     private string _selectedId;
 
@@ -47,10 +50,10 @@
         column.Children.Add(Ui.Title("We'll keep this computer's clock honest.", P));
         column.Children.Add(Ui.Sub("Is this your timezone?", P));
 
-        // Read once per Render. Later combo selections update only _selectedId, so this card keeps
-        // the name from the last render.
+        // Names the zone that confirming now would save. The picker's handler below rewrites the
+        // text on every pick, so the card stays correct without another Render.
         var friendlyName = FriendlyName(_selectedId);
-        var detectedCard = Ui.Card(new TextBlock
+        var zoneName = new TextBlock
         {
             Text = friendlyName,
             FontFamily = Ui.TextFont,
@@ -58,7 +61,8 @@
             FontWeight = FontWeights.SemiBold,
             Foreground = P.Ink,
             TextWrapping = TextWrapping.Wrap
-        }, P, radius: 20);
+        };
+        var detectedCard = Ui.Card(zoneName, P, radius: 20);
         detectedCard.Margin = new Thickness(0, 24, 0, 0);
         column.Children.Add(detectedCard);
 
@@ -72,23 +76,34 @@
                 .OrderBy(z => z.BaseUtcOffset)
                 .ThenBy(z => z.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+            // Looked up before the combo is filled, because a miss decides what goes in first.
+            var index = zones.FindIndex(z => string.Equals(z.Id, _selectedId, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // The device may resolve an id that it does not list, or not know the id at all.
+                // Either way the current zone gets its own entry ahead of the sorted ones, so the
+                // list never opens on a zone other than the one that would be saved.
+                combo.Items.Add(ZoneItem(friendlyName, _selectedId));
+                index = 0;
+            }
+            // Without the extra entry, positions in the combo equal positions in zones.
             foreach (var zone in zones)
             {
-                combo.Items.Add(new ComboBoxItem { Content = zone.DisplayName, Tag = zone.Id });
+                combo.Items.Add(ZoneItem(zone.DisplayName, zone.Id));
             }
-            // An id with no match gives -1. Math.Max then shows the first zone, but _selectedId
-            // keeps the unmatched id until the user actually picks one.
-            var index = zones.FindIndex(z => string.Equals(z.Id, _selectedId, StringComparison.OrdinalIgnoreCase));
-            combo.SelectedIndex = Math.Max(0, index);
+            combo.SelectedIndex = index;
             // Subscribed after SelectedIndex is set, so the initial selection does not fire this
             // handler.
             combo.SelectionChanged += (_, _) =>
             {
-                // Tag carries zone.Id. A null or unexpected selection leaves _selectedId
-                // unchanged.
+                // Tag carries the entry's zone id. A null or unexpected selection leaves both
+                // _selectedId and the card unchanged.
                 if (combo.SelectedItem is ComboBoxItem item && item.Tag is string id)
                 {
                     _selectedId = id;
+                    // Only the text changes. A full Render here would rebuild the combo while it
+                    // is still reporting this selection.
+                    zoneName.Text = FriendlyName(id);
                 }
             };
             combo.Margin = new Thickness(0, 14, 0, 0);
@@ -137,4 +152,13 @@
             return id;
         }
     }
+
+    /// <summary>
+    /// Builds one entry of the picker. The parent reads the name; the id travels in Tag, where the
+    /// selection handler finds it.
+    /// </summary>
+    private static ComboBoxItem ZoneItem(string name, string id)
+    {
+        return new ComboBoxItem { Content = name, Tag = id };
+    }
 }
